The two click handlers that toggle a device's Selected flag are harder to read than their job warrants. Both spell out the same climb to the enclosing list item and the same content check, each ending in a negated type pattern whose variable is used further down. The Ctrl variant also opens with a negated pair of key tests using fully qualified key names. Please make both methods state plainly which device was clicked and whether Ctrl is held, with the lookup expressed once. Results, return values and the public members must stay exactly as they are.

Both public methods answer the same question before they touch Selected: which DeviceInformation, if any, sits behind the element that was clicked. Each calls VisualUpwardSearch for a ListBoxItem, returns false when that gives null, then returns false again when the item's Content is not a DeviceInformation. Only after those two guards does the line that matters appear, the one that assigns Selected. The preparation is longer than the action, and it is written out twice with nothing different between the copies.

The second guard is the awkward one. It has the form of a negated is pattern that declares deviceInformation inside the condition, and the variable is then used after the if block, in the branch where the pattern did match. That is legal because of how C# scopes pattern variables, but a reader has to invert the condition and remember the scoping rule to see why the name is assigned at that point. The Ctrl test has a similar problem: a negation wrapped around an or, with System.Windows.Input.Key written in full twice, so the simple idea of a held Ctrl key is buried in a long line.

I want the lookup to be an expression with a value. A private method that takes the click source and returns the DeviceInformation or null fits that well: it searches upwards, then yields the item's Content through a null-conditional access and an as conversion. Both reasons for giving up, no list item and the wrong content, already lead to the same false in both methods, so folding them into one null loses no distinction that a caller could see. Each public method then needs a single ordinary null check, and deviceInformation is declared on its own line where a reader looks for it.

I considered a bool-returning method with an out parameter. It would work, but the call sites would again declare the variable inside a negated condition, which is the very shape I am trying to remove. Merging the two public methods into one with a flag is also tempting, yet their toggling rules really differ: the plain click combines Online with the inverse of Selected, while the Ctrl click inverts Selected alone. Those assignments should stay side by side in their own methods, with the comments that explain them, and only the shared preparation should move.

For the keyboard, a small private property that says whether either Ctrl key is down reads naturally at the one place that needs it. It keeps the same order, left key first and right key only if the left is up, and it still goes through the replaceable Keyboard property on each read, so a substitute keyboard is consulted as before. To shorten the key names I prefer an alias for Key alone over importing the whole System.Windows.Input namespace. That namespace has its own Keyboard class, and although the property would win inside this class, having both names around invites confusion.

Take a click on an inner text element of an item whose device has Online true and Selected false. Today the search finds the ListBoxItem, the pattern matches, Selected becomes true and the method returns true. With the new lookup the same item is found, the as conversion gives the same device object, the null check passes, and the same assignment sets Selected to true. If that device has Online false instead, the plain click leaves Selected at false and still returns true in both forms, while a Ctrl click turns it to true.

Now take an item whose Content is the string "Port 3". At present the negated pattern is satisfied and the method returns false without touching anything; afterwards the as conversion yields null and the null check returns false. An item with null Content goes the same way, since neither the pattern nor the conversion produces a device from null. A click outside any list item gives a null search result, which the null-conditional access passes straight on. The as conversion requires a reference type or a nullable value type; DeviceInformation is almost certainly a class, because setting Selected on an unboxed copy would have no lasting effect.

The order of work in the Ctrl method also has to survive. The key test comes first, and the visual tree is not searched when neither key is down, so I keep that guard at the top and call the lookup only after it. The comment above the guard is slightly garbled, and I reword it while the condition beneath it changes. The remark about the click source being an inner template element belongs with the search, so it moves along with it.

Nothing public changes: both method names, including the odd spelling of the Ctrl one, their parameters and their bool results stay put. Tests should pin the outcomes through the replaceable helpers: no enclosing item, foreign content, and each combination of Online and Selected for both methods. For the Ctrl method they should also cover left key only, right key only and neither, with the last case checking that the tree search is never called.

@@ -11,6 +11,7 @@
 using ElsaFen.LibVisual.Wpf.Helper;
 using ElsaFen.LibVisual.Wpf.Interfaces;
 using ElsaFen.SmartUtility.Interfaces;
+using Key = System.Windows.Input.Key;
 
 namespace ElsaFen.SmartUtility.Helpers
 {
@@ -34,19 +35,18 @@
             set => keyboard = value;
         }
 
+        /// <summary>
+        /// Tells whether the left or the right ctrl key is currently held down.
+        /// </summary>
+        private bool IsCtrlKeyDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
         #region ISensorListListViewHelper
 
         /// <inheritdoc />
         public bool ChangeSelectionOfDeviceInformationListItem(DependencyObject originalSource)
         {
-            // The click source can be an inner element of the item's template, so the search
-            // climbs to the ListBoxItem that contains it.
-            var clickedInListBoxItem = VisualTreeHelper.VisualUpwardSearch<ListBoxItem>(originalSource);
-            if (clickedInListBoxItem == null)
-            {
-                return false;
-            }
-            if (!(clickedInListBoxItem.Content is DeviceInformation deviceInformation))
+            var deviceInformation = FindClickedDeviceInformation(originalSource);
+            if (deviceInformation == null)
             {
                 return false;
             }
@@ -60,17 +60,13 @@
         /// <inheritdoc />
         public bool ChangeSelectionOfDeviceInformationListItemWithhCtrlButtonHolt(DependencyObject originalSource)
         {
-            // continue only if the ctrl button of the keyboard is holded
-            if (!(Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
+            // continue only if a ctrl key of the keyboard is held down
+            if (!IsCtrlKeyDown)
             {
                 return false;
             }
-            var clickedInListBoxItem = VisualTreeHelper.VisualUpwardSearch<ListBoxItem>(originalSource);
-            if (clickedInListBoxItem == null)
-            {
-                return false;
-            }
-            if (!(clickedInListBoxItem.Content is DeviceInformation deviceInformation))
+            var deviceInformation = FindClickedDeviceInformation(originalSource);
+            if (deviceInformation == null)
             {
                 return false;
             }
@@ -80,5 +76,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the device shown by the list item that contains the clicked element.
+        /// Returns null if there is no such item or if its content is not a device.
+        /// </summary>
+        private DeviceInformation FindClickedDeviceInformation(DependencyObject originalSource)
+        {
+            // The click source can be an inner element of the item's template, so the search
+            // climbs to the ListBoxItem that contains it.
+            var clickedInListBoxItem = VisualTreeHelper.VisualUpwardSearch<ListBoxItem>(originalSource);
+            return clickedInListBoxItem?.Content as DeviceInformation;
+        }
     }
 }
